An ordinary hit on a damage zone always spawns its floating text at the point the caller passes in. Bomb hits pass the world origin, so their numbers appear there instead of on the enemy. There is also no way to land such a hit quietly, and a zero-damage head hit still shows a critical text.

Let each zone choose in the inspector whether this text sits at the hit point, at the zone's centre or at its top, and let a caller hide it for a single hit. Existing prefabs and calls must behave as they do today, and special bullets are out of scope.

Damage does two jobs in one call: it passes the hit to the enemy and it spawns a pooled text. The text half gives nobody any control. The position is a plain copy of _pos, the head branch uses it as it stands, and the other branch copies it again and raises it by 0.5. The only condition on any of the texts is the non-zero check in the body and shield branch.

That works for bullets, which have a real contact point. It fails for an area hit. The bomb calls Damage with Vector3.zero, so a body zone puts the number at (0, 0.5, 0) wherever the enemy is standing. The damage itself is right; only the text lands in the wrong place. The zone already holds what is needed to do better, because thisCollider describes where it is.

The missing off switch matters most on the head. The player attack sometimes calls Damage with 0, and a body or shield zone then stays silent because of its check. A head zone has no such check, so an enemy that survives gets "text_critical" with a value of 0. I don't want to change that result for everyone, since someone may rely on the critical text as feedback. Letting the caller decide is safer, and the special bullet call already takes a boolean of this sort from its callers, so an optional _bShowDmg at the end of Damage will feel familiar.

For placement I prefer a setting on the zone to one more argument. The caller knows the hit, but the zone knows its own shape, and a setting starts working for bomb hits without the bomb code being touched. I considered treating Vector3.zero as "no point given", but that is a legal position and a hidden rule, and a genuine contact there would be moved. So textAnchor is explicit, with HitPoint, ZoneCenter and ZoneTop. HitPoint comes first and is also the field's initial value, so prefabs saved without the field keep the current placement.

The cost of a zone-wide setting is that bullets on that zone are anchored too, and several quick hits can put their numbers on the same spot. That is a choice for whoever sets up the prefab, which is another reason for the default to stay at the hit point. I leave out any random spread, because it would be a separate feature with its own tuning.

Timing is the subtle part. On the head the text is spawned after DamageHead, when the enemy may just have died, and a death probably switches colliders off. Unity gives empty bounds for a disabled Collider2D, so measuring at that moment could send the text back to the origin. I therefore work out the position before any damage method runs and keep it in pos. The body and shield branch can then raise that same pos by 0.5 and no longer needs its second copy of _pos, which would throw the anchor away.

The helper also has to cope with a zone whose collider reference is empty, or whose collider is already inactive when the hit arrives. In both cases it returns the hit point, which is today's result, so a half-configured prefab loses the new placement but still shows its text. With a usable collider it takes x from the centre of the bounds and y from either the centre or the top. It keeps z from the hit, so anchoring moves the text only within the plane and leaves its depth as the caller gave it.

Take a body zone whose bounds are centred on (6, 1) with their top at y=2, a player fDamage of 10 and a levelBomb of 0. The bomb then deals 100 and passes the origin. Today the 100 appears at (0, 0.5, 0). With ZoneTop it appears at (6, 2.5, 0), with ZoneCenter at (6, 1.5, 0), and with HitPoint it stays where it is now. In the same way, a zero hit on a surviving head shows "text_critical" by default and shows nothing once the caller passes false.

Hiding the text must never alter the outcome of a hit. The flag therefore wraps only the spawning lines: the headshot count and the stage tally on a kill run ahead of that check, and the damage calls do not look at it. Calls with two arguments still compile and get true. The comments that describe when text appears, and how high it sits, need to mention the flag and the anchor, or they would become wrong.

A test should pin down the defaults first: a body hit at y=2 still shows its text at y=2.5, and a head text sits exactly on the hit point. Next come both collider anchors with an origin hit, including a kill that disables the collider during DamageHead, and the fallback for a missing collider. Last, a killing head hit with the text hidden should spawn nothing and still raise the headshot count by one.

@@ -2,7 +2,8 @@
  * Routes a hit on one collider zone of an enemy to the matching damage method on its CtrEnermy,
  * chosen by the zone type: Head, Shield, or otherwise body. Both entry points return at once if
  * the enemy is already dead. Head hits also raise the World headshot count and, in stage mode, the
- * MgrData stage tally. Only Damage spawns floating text through PoolingSystem.
+ * MgrData stage tally. Only Damage spawns floating text through PoolingSystem; the caller can hide
+ * it for a single hit, and textAnchor sets where the zone shows it.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public CtrEnermy ctrEnermy;
     public DmgZoneType type;
     public Collider2D thisCollider;
+
+    /// <summary>
+    /// Where Damage puts its floating text. HitPoint is the point the caller passes; the others
+    /// are measured on thisCollider. DamageSpecialBullet does not use this.
+    /// </summary>
+    public enum DmgTextAnchor
+    {
+        HitPoint,
+        ZoneCenter,
+        ZoneTop
+    }
+    public DmgTextAnchor textAnchor = DmgTextAnchor.HitPoint;
 
     /// <summary>
     /// Every head hit counts as a headshot here, whether or not it kills. Only the head call
@@ -39,17 +52,23 @@
         }
     }
 
-    public void Damage(float _damage, Vector3 _pos)
+    /// <summary>
+    /// _bShowDmg only decides whether floating text appears; the damage dealt and the headshot
+    /// counts are the same either way.
+    /// </summary>
+    public void Damage(float _damage, Vector3 _pos, bool _bShowDmg = true)
     {
         if (ctrEnermy.bDie) return;
 
-        Vector3 pos = _pos;
+        // Taken before any damage call: a kill may switch the collider off, and a disabled
+        // collider has empty bounds.
+        Vector3 pos = GetTextPosition(_pos);
         if (type == DmgZoneType.Head)
         {
             ctrEnermy.DamageHead(_damage);
 
             // Read after DamageHead, so a headshot is counted only when this hit kills: a kill
-            // spawns "text_headshot", a surviving enemy gets "text_critical".
+            // spawns "text_headshot", a surviving enemy gets "text_critical", if text is shown.
             if (ctrEnermy.bDie)
             {
                 Singleton<World>.Instance.AddHeadshotCount();
@@ -58,10 +77,13 @@
                     Singleton<MgrData>.Instance.stageMode_HeeadshotCount++;
                 }
 
-                GameObject textEffect = PoolingSystem.Instance.InstantiateAPS("text_headshot", pos);
-                textEffect.GetComponent<CtrTextDamageAni>().SetDamage(_damage);
+                if (_bShowDmg)
+                {
+                    GameObject textEffect = PoolingSystem.Instance.InstantiateAPS("text_headshot", pos);
+                    textEffect.GetComponent<CtrTextDamageAni>().SetDamage(_damage);
+                }
             }
-            else
+            else if (_bShowDmg)
             {
                 GameObject textEffect = PoolingSystem.Instance.InstantiateAPS("text_critical", pos);
                 textEffect.GetComponent<CtrTextDamageAni>().SetDamage(_damage);
@@ -80,15 +102,28 @@
                 ctrEnermy.DamageShield(_damage);
             }
 
-            // A zero hit spawns no text. Otherwise the number appears 0.5 units above the hit
-            // point, e.g. a hit at y=2 shows its text at y=2.5.
-            if (_damage != 0)
+            // A zero or hidden hit spawns no text. Otherwise the number appears 0.5 units above
+            // the anchor, e.g. with HitPoint a hit at y=2 shows its text at y=2.5.
+            if (_bShowDmg && _damage != 0)
             {
-                pos = _pos;
                 pos.y += 0.5f;
                 GameObject textEffect_dmg = PoolingSystem.Instance.InstantiateAPS("text_dmg", pos);
                 textEffect_dmg.GetComponent<CtrTextDamage>().SetDamage(_damage);
             }
         }
     }
+
+    /// <summary>
+    /// Resolves textAnchor for one hit. Falls back to the hit point when the zone has no active
+    /// collider to measure. The z of the hit is always kept.
+    /// </summary>
+    private Vector3 GetTextPosition(Vector3 _hitPos)
+    {
+        if (textAnchor == DmgTextAnchor.HitPoint) return _hitPos;
+        if (thisCollider == null || !thisCollider.isActiveAndEnabled) return _hitPos;
+
+        Bounds bounds = thisCollider.bounds;
+        float y = textAnchor == DmgTextAnchor.ZoneTop ? bounds.max.y : bounds.center.y;
+        return new Vector3(bounds.center.x, y, _hitPos.z);
+    }
 }
